An NPC can ask for a quest talk the player has already had. Once the player looks at the quest's info, the done mark is cleared and the NPC starts the same talk again. A finished talk should stay finished whether or not the player has looked at the quest, so nobody is sent through it twice.

GetTalkState decides whether an NPC talk action is still open from isAction alone: the type is NpcTalk and isAction is false, so it returns QuestTalkState.NpcTalk. But isAction does two jobs. The comment in the item supply branch says it is also the list's mark, which the quest's info clears once the player has looked at it. That branch therefore counts the items at hand instead of trusting the flag. The talk check just below still trusts it, so a cleared mark reads as a talk that never happened.

The class already has something that looking at the quest should not touch: GetActionSuccessCount for the current action, to be compared with the count that GetActionData hands out. I keep isAction as a sufficient sign that the talk is done, because a set flag gives None today and should go on doing so, and I consult the success count only when the flag is clear. Leaving the flag set after the player has looked would also stop the repeat, but it would break the list's mark, which is meant to go away.

Take a talk action with count 1 and success count 1. While isAction is true, the result is None before and after the change. Once the info has cleared the flag, the present condition gives NpcTalk again, while the new one sees 1 >= 1 and gives None. With success count 0 and isAction false, both give NpcTalk, as they should.

The case to watch is a talk whose data carries a count of 0. A bare comparison would find 0 >= 0 and never offer the talk, so I treat anything below 1 as one talk needed. The item supply result does not change. QuestManager calls GetTalkState, and its signature stays as it is. MainQuestData overrides GetActionSuccessCount; that it and the other quest kinds count a finished talk there is probable from the name, but still has to be checked. A test should pin down the cleared flag with the count reached, the cleared flag with it not reached, the set flag, and the zero count.

@@ -115,16 +115,31 @@
         if (IsItemSupply(currentActionId))
         {
             // The items at hand are counted as the quest manager counts them (the barn, else the seed storage):
-            // isAction is also the list's mark, which the quest's info clears once the player has looked at it.
+            // isAction is also the list's mark, which the quest's info clears once the player has looked at it,
+            // so a cleared isAction does not mean that the action is still to be done, here or for the talk below.
             var avatar = DataManager.Instance.GetMyAvatar();
             int have = avatar.StuffStorage.FindItemByRefID(itemRef);
             if (have == 0) have = avatar.SeedStorage.FindItemByRefID(itemRef);
             return have >= count ? QuestTalkState.ItemSupplyClose : QuestTalkState.ItemSupplyNotEnough;
         }
-        if (strAction == QuavaRix.Blueprint.MainQuestActionType.NpcTalk.ToString() && !isAction)
+        if (strAction == QuavaRix.Blueprint.MainQuestActionType.NpcTalk.ToString() && !IsTalkDone(count))
         {
             return QuestTalkState.NpcTalk;
         }
         return QuestTalkState.None;
     }
+
+    /// <summary>
+    /// Whether the talk of the current action has taken place. A set isAction is enough; once it
+    /// is cleared the action's success count tells. A talk without a count of its own needs one.
+    /// </summary>
+    private bool IsTalkDone(int count)
+    {
+        if (isAction)
+        {
+            return true;
+        }
+        int needed = count > 0 ? count : 1;
+        return GetActionSuccessCount(currentActionId) >= needed;
+    }
 }
